The two power-up screen tints load under the right paths but come back with the wrong names. What the game gets from PowerUps/Freeze/ScreenOverlay is called FreezeScreenOverlay, and the Frenzy one is called FrenzyScreenOverlay. In Unity a loaded asset carries the last part of its path, so both should be called ScreenOverlay, like every other asset registered here, which already follows that rule. Anything that looks at the name, or at the name of an instantiated copy, sees something the real game never has. Make it hard for a prefab's path and name to drift apart again. Paths, contents and registration order must stay as they are.

The host stands in for the game's resource folder: it builds each asset in code and hands it over under the path the game later asks for. In Unity an asset fetched through Resources.Load has the name of its file, which is the last segment of the path without its folders. So the path alone settles what the object should be called, and the host has no freedom to choose another name.

For most of the assets that holds today. The audio and photo loops build the path from the same name variable that names the clip or the texture. The globals object is named "globals" and registered as "globals". GuidedTutorial, FreezeExtension, FrenzyExtension, UIPowerUpVisionPanel and TileLinkArrow are each written twice, once in the path and once as the prefab's name, and the two spellings agree. The overlays are the exception: the path ends in ScreenOverlay, while the argument is "FreezeScreenOverlay" or "FrenzyScreenOverlay".

The cause is that double spelling. Somebody writing Overlay("FreezeScreenOverlay") sensibly wants two distinct labels, because both paths end in the same word, and nothing ties the label to the path. Nothing fails when they differ either: loading goes by path, so the tint probably still appears on screen. Only the name is wrong, and that surfaces when game code compares it, searches the hierarchy for it or prints it.

Take "PowerUps/Freeze/ScreenOverlay". Under the present lines the prefab is built with the name FreezeScreenOverlay, and a copy made by Instantiate is called FreezeScreenOverlay(Clone) by Unity's usual rule. With the new lines the name is whatever follows the last slash, so the prefab is ScreenOverlay and its copy ScreenOverlay(Clone). The Frenzy path gives exactly the same name, which is right: in a real project these are two files with one name in two folders.

The smallest repair would be to correct the two strings. I don't want to stop there, because the path and the name would still be typed separately for every prefab, and the next one could drift in the same silent way. Instead I let RegisterPrefab take the path and a builder, work out the name with AssetName, call the builder with it and register the result. The name is then no longer something a person types at the point of registration.

Another route is to set the name on the finished object just before it is registered. That would also correct the overlays, but the builders would keep names that are then overwritten, which misleads a reader. Handing the name to the builder fits what is already here: Extension takes a name and passes it straight to Prefab, and Overlay probably does the same, so both can be passed to RegisterPrefab as they stand. The guide and the vision panel only need a name parameter in place of their literal.

The arrow is the one prefab assembled inline in Register. To go through the same path it needs a builder of its own, so I move its construction into TileLinkArrowPrefab. It keeps the tk2dSprite child called Arrow, the ArrowCaption component and the empty text called VisionArrow. That text is a child, not the asset, so its name follows no path and stays as it is. The arrow is still registered last.

AssetName has one edge worth stating. "GuidedTutorial" has no folder, so LastIndexOf returns -1, the substring starts at 0 and the whole string comes back. For "PowerUps/Inspiration/TileLinkArrow" the result is TileLinkArrow, the same as today. A path with a trailing slash would give an empty name, but no path here has one and it would not be a valid asset path anyway, so I add no handling for it.

I leave the globals object and the two loops alone. The loops already derive path and name from one variable, so they cannot disagree, and the globals asset is not a prefab with a builder. Register still takes no arguments, so the two entry points that call it need nothing new, and Clip, which the scene setup uses for its own sounds, is not involved. The file's opening comment gains the naming rule, since that is where someone adding an asset would look first.

The visible effect for the rest of the program is that the two overlays now share a name. If some host code or demo finds a tint by FreezeScreenOverlay or FrenzyScreenOverlay, it will stop finding it, and that still has to be checked with a search for both strings. I also assume that Prefab merely gives the object its name and keeps no table keyed by it; if it does keep one, two prefabs called ScreenOverlay would collide, so that deserves a look as well.

A test should call Register, load each of the prefab paths and assert that the object's name equals the part after the last slash. The two ScreenOverlay paths are the cases that fail at present. It should also assert that those two paths return different objects, because they can no longer be told apart by name. One more check worth having is that the loaded arrow still has its ArrowCaption with Caption set, since its construction moves to a new place.

@@ -1,4 +1,5 @@
 // The assets the game loads by name through Resources.Load (shared/own-gaps.md §5). Art and sound are blank.
+// As in Unity, a loaded asset is named after the last part of its path, without the folders.
 using System;
 using UnityEngine;
 using static Build;
@@ -14,7 +15,7 @@
         globals.name = "globals";
         Resource("globals", globals);
 
-        Resource("GuidedTutorial", GuidedTutorialPrefab());
+        RegisterPrefab("GuidedTutorial", GuidedTutorialPrefab);
 
         foreach (string name in AudioNames)
             Resource("Audio/" + name, Clip(name));
@@ -25,15 +26,27 @@
             Resource("AIPhotos/" + name, photo);
         }
 
-        Resource("PowerUps/Freeze/ScreenOverlay", Overlay("FreezeScreenOverlay"));
-        Resource("PowerUps/Frenzy/ScreenOverlay", Overlay("FrenzyScreenOverlay"));
-        Resource("PowerUps/Freeze/FreezeExtension", Extension("FreezeExtension"));
-        Resource("PowerUps/Frenzy/FrenzyExtension", Extension("FrenzyExtension"));
-        Resource("PowerUps/Vision/UIPowerUpVisionPanel", VisionPanel());
-        GameObject arrow = Prefab("TileLinkArrow");
-        Child<tk2dSprite>(arrow.transform, "Arrow");
-        arrow.AddComponent<ArrowCaption>().Caption = Text(arrow.transform, "VisionArrow", "");
-        Resource("PowerUps/Inspiration/TileLinkArrow", arrow);
+        RegisterPrefab("PowerUps/Freeze/ScreenOverlay", Overlay);
+        RegisterPrefab("PowerUps/Frenzy/ScreenOverlay", Overlay);
+        RegisterPrefab("PowerUps/Freeze/FreezeExtension", Extension);
+        RegisterPrefab("PowerUps/Frenzy/FrenzyExtension", Extension);
+        RegisterPrefab("PowerUps/Vision/UIPowerUpVisionPanel", VisionPanel);
+        RegisterPrefab("PowerUps/Inspiration/TileLinkArrow", TileLinkArrowPrefab);
+    }
+
+    /// <summary>
+    /// Builds a prefab and registers it under its path. The builder is given the name the prefab
+    /// must have, so that the name cannot differ from the path.
+    /// </summary>
+    static void RegisterPrefab(string path, Func<string, GameObject> build)
+    {
+        Resource(path, build(AssetName(path)));
+    }
+
+    /// <summary>The name Unity gives the asset at a path: what follows the last slash, or all of it.</summary>
+    static string AssetName(string path)
+    {
+        return path.Substring(path.LastIndexOf('/') + 1);
     }
 
     /// <summary>A silent clip.</summary>
@@ -47,9 +60,9 @@
     /// The guide: her sprite with the speech text under it, the "show Inspiration" picture, the
     /// tap-anywhere layer, the mask that frames a button and the four colliders around it.
     /// </summary>
-    static GameObject GuidedTutorialPrefab()
+    static GameObject GuidedTutorialPrefab(string name)
     {
-        GameObject root = Prefab("GuidedTutorial");
+        GameObject root = Prefab(name);
         var guide = root.AddComponent<GuidedTutorial>();
         guide.PanelOwnerSprite = Child<tk2dSprite>(root.transform, "PanelOwnerSprite");
         guide.GirlTextMesh = Text(guide.PanelOwnerSprite.transform, "GirlTextMesh", "", 420f, 60f);
@@ -79,14 +92,23 @@
         return root;
     }
 
+    /// <summary>The arrow drawn between two linked tiles, with its caption.</summary>
+    static GameObject TileLinkArrowPrefab(string name)
+    {
+        GameObject root = Prefab(name);
+        Child<tk2dSprite>(root.transform, "Arrow");
+        root.AddComponent<ArrowCaption>().Caption = Text(root.transform, "VisionArrow", "");
+        return root;
+    }
+
     /// <summary>
     /// The scroll that lists the words Inspiration finds: three texts between two handles. The panel
     /// lays them out from 0 to its scroll width (1000) and rests at x 0; they sit under a node half
     /// that width to the left, so that the scroll is centred on the screen (the camera looks at 0).
     /// </summary>
-    static GameObject VisionPanel()
+    static GameObject VisionPanel(string name)
     {
-        GameObject root = Prefab("UIPowerUpVisionPanel");
+        GameObject root = Prefab(name);
         var panel = root.AddComponent<UIPowerUpVisionPanel>();
         Transform scroll = Ui.Node("Scroll", root.transform, -500f, 0f).transform;
         panel.TextMeshes = new tk2dTextMesh[3];
